The annual leave, meeting memo and visitor tests call DeleteList with exactly one id each, although the method is meant to take a list. A list that is split, quoted or joined wrongly would go unnoticed, and so would a call that removes rows nobody asked for. These three classes need coverage for removing several rows in one call, using the id form each class is already tested with, bare or quoted. The coverage should show that the listed rows are gone and an unlisted row of the same organisation remains.

DeleteList takes a string of ids, yet the places where I look at it only ever pass one. The annual leave test passes second.ID without quotes, the visitor test does the same, and the meeting memo test passes first.ID in single quotes after that row is already gone, expecting false. None of these calls contains a comma, so none exercises the part that makes the method a list operation.

That matters because the bare form cannot simply be pasted into an SQL in clause if ids are text. The data-access class probably does something to quote it, and there is more than one way to do that. Wrapping the whole argument in one pair of quotes works for a single id and fails for two, because the database then looks for one id with a comma in the middle. The present checks cannot tell that apart from correct splitting.

Take ids A and B as an example. Today the annual leave test sends A alone or B alone, and wrapping turns B into 'B', which matches. With the argument A,B the same wrapping gives 'A,B', which matches no row, while correct splitting gives 'A','B' and matches two. Under the new test the first outcome fails, either at the return value or at the check on what is left, and the second passes.

The return value alone is not enough. I expect the method to report success when at least one row is affected, though that still has to be checked in the data-access class. If so, a call that deletes only the first of two ids also returns true. Each new test therefore stores three rows under one fresh organisation id, names the first two in the list, and looks at what remains. If only the first row goes, two are left and the check fails. If all three go, none is left and it fails as well.

For annual leave and visitors I read the remainder through QueryList, filtered on the organisation, with page 1 and a size of 10. All three rows would fit on that page, so a leftover cannot hide behind the paging. Single insists on exactly one row, and comparing its ID with ids[2] shows it is the right one. A bare count of 1 would be weaker, since it would also accept a call that removes the wrong pair.

For meeting memos I use Exists on each of the three ids and compare the answers with false, false, true. That gives the same certainty and names the ids directly, so a failure shows which position went wrong. The list is quoted there, as 'A','B', because that is the form the memo test already uses. I keep the bare form for the other two classes for the same reason. I don't want to demand that DeleteList accept a form nothing here shows it accepting, so I leave out lists that mix quoted and bare ids.

I prefer separate tests to stretching the existing ones. The existing annual leave and visitor tests end by deleting first by itself and then second through DeleteList, and folding both into one call would lose the single-row Delete check and the bare single id check, both of which are worth keeping. A third row inside those tests would also disturb expectations such as a final record count of 0. Separate tests leave every present assertion as it stands, and a failure in list handling shows up under its own name.

Each new test finishes by deleting the third row with Delete and asserting true, so a passing run leaves nothing behind. The fresh organisation id keeps the rows away from other data, as in the existing tests. One comment needs to follow along: the header says each test adds two rows and deletes both, which stops being true, so it has to describe the tests with three rows too. Nothing in the data-access classes changes, and if one of them does mishandle a list, the failing test is the point.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run the office data-access classes of the OracleDAL OA namespace against
- * a live database, each through its interface. Each test adds two rows under a fresh organisation
- * id from Db.NewId, reads one back, updates it and reads it again, checks the class's list, page
- * or lookup queries, then deletes both rows. Conditions scoped by the fresh organisation id keep
+ * a live database, each through its interface. Most tests add two rows under a fresh organisation
+ * id from Db.NewId, read one back, update it and read it again, check the class's list, page or
+ * lookup queries, then delete both rows. The list-delete tests add three rows, remove two of them
+ * in one call and check that the third is left. Conditions scoped by the fresh organisation id keep
  * the tests apart from other data. Filter strings are built by concatenation and passed as SQL
  * fragments. A few tests seed or clean helper tables, such as TBL_SYS_DICDETAIL, with raw SQL
  * through Db.Run.
@@ -55,6 +56,20 @@
             Assert.True(dal.DeleteList(second.ID));
             Assert.Equal(0, dal.GetRecordCount("ORG_ID='" + org + "'"));
         }
+
+        [Fact]
+        public void DeleteListRemovesEveryBareIdAndNothingElse()
+        {
+            string org = Db.NewId(), user = Db.NewId();
+            string[] ids = { Db.NewId(), Db.NewId(), Db.NewId() };
+            foreach (string id in ids)
+                Assert.True(dal.Add(new OA_ANNUAL_LEAVE { ID = id, PPL_ID = user, DAYS = 1, STATE = "0", ORG_ID = org }));
+
+            // Two bare ids joined by a comma: both rows go, the unlisted third one stays.
+            Assert.True(dal.DeleteList(ids[0] + "," + ids[1]));
+            Assert.Equal(ids[2], dal.QueryList(1, 10, "ORG_ID='" + org + "'", "DAYS").Single().ID);
+            Assert.True(dal.Delete(ids[2]));
+        }
     }
 
     public class OaKnowledgeBaseTests
@@ -129,6 +144,20 @@
             Assert.True(dal.Delete(first.ID));
             // Deleting an id that is already gone is expected to report false.
             Assert.False(dal.DeleteList("'" + first.ID + "'"));
+        }
+
+        [Fact]
+        public void DeleteListRemovesEveryQuotedIdAndNothingElse()
+        {
+            string org = Db.NewId();
+            string[] ids = { Db.NewId(), Db.NewId(), Db.NewId() };
+            foreach (string id in ids)
+                Assert.True(dal.Add(new Memo { ID = id, MCODE = "001", MSUBJECT = "周会", ORG_ID = org, MTYPE = "1" }));
+
+            // Two quoted ids joined by a comma: both rows go, the unlisted third one stays.
+            Assert.True(dal.DeleteList("'" + ids[0] + "','" + ids[1] + "'"));
+            Assert.Equal(new[] { false, false, true }, ids.Select(id => dal.Exists(id)).ToArray());
+            Assert.True(dal.Delete(ids[2]));
         }
     }
 
@@ -232,6 +261,20 @@
             Assert.True(dal.DeleteList(second.ID));
             Assert.Equal(0, dal.GetRecordCount("ORG_ID='" + org + "'"));
         }
+
+        [Fact]
+        public void DeleteListRemovesEveryBareIdAndNothingElse()
+        {
+            string org = Db.NewId();
+            string[] ids = { Db.NewId(), Db.NewId(), Db.NewId() };
+            foreach (string id in ids)
+                Assert.True(dal.Add(new TBL_VISITOR_IN { ID = id, NAME = "访客甲", STATE = "0", ORG_ID = org }));
+
+            // Two bare ids joined by a comma: both rows go, the unlisted third one stays.
+            Assert.True(dal.DeleteList(ids[0] + "," + ids[1]));
+            Assert.Equal(ids[2], dal.QueryList(1, 10, "ORG_ID='" + org + "'", "NAME").Single().ID);
+            Assert.True(dal.Delete(ids[2]));
+        }
     }
 
     public class TblVisitorRegTests
